HeatLevelingJacketRadius is documented as having to exceed the radius of the working, but the model only enforces this when the jacket itself is set. Enlarging RibRadius to the jacket radius or past it leaves a jacket inside the working, and the heat calculation then receives a rock layer of zero or negative thickness. The jacket should stay wider than the working whichever of the two is changed, including when a saved model with such a pair is loaded. Every positive rib radius must still be accepted, and a jacket that is already wide enough must not change.

The rule that the jacket is strictly wider than the working lives in only one of the two setters it concerns. The HeatLevelingJacketRadius setter returns early when the value is less than or equal to RibRadius, so nobody can pull the jacket inside the working directly. The RibRadius setter checks only that the value is positive and then stores it. It never looks at the jacket, and its own comment says the jacket is validated against the rib radius "when it is set", which means when the jacket is set. The opposite direction is open.

With a rib radius of 1.5 and a jacket of 20, assigning 25 to RibRadius gives a model with 25 and 20 today, which is exactly the pair the jacket setter would refuse. Assigning 20 gives 20 and 20, a layer with no thickness. This matters because OneRibRockHeatCalculationTask passes the rib radius and HeatLevelingJacketRadius together to CreatePartRadiusDeltas to split the rock into layers. I have not checked how that method treats an inverted pair, but its result probably makes no physical sense.

The obvious mirror of the existing check would be to make RibRadius ignore any value that reaches the jacket. I don't want that. A wide working is a legitimate input, and dropping it silently would break callers that set the rib first and the jacket second. ReadXml does precisely this, and its comment insists on that order. A file with a rib of 25 and a jacket of 30 would have its rib refused against whatever jacket the model holds at that moment, and would load with the wrong working. So the rib radius has to win, and the jacket has to give way.

That leaves the question of where the jacket goes. Falling back to a fixed radius does not help, since any constant can itself be smaller than the new working. Keeping the previous thickness of rock between the working and the jacket seems the most natural choice: it is the quantity the user effectively chose, and it is positive because the pair was valid before the assignment. From 1.5 and 20 the thickness is 18.5, so a new rib of 25 gives a jacket of 43.5, and a new rib of 20 gives 38.5. To compute this I need the rib radius from before the assignment, so the setter has to remember it before overwriting the field.

The adjustment must happen only when the pair would become invalid. If the rib goes from 1.5 to 3 and the jacket is 20, the jacket stays at 20 as it does today, because it is still a valid explicit choice. The comparison has to include equality, to match the strict rule in the jacket setter. Lowering the rib later does not bring a moved jacket back; I accept that, since the model does not remember that the value was derived, and the user can still set the jacket explicitly.

Loading benefits without any change to the reading order. For a rib of 25 and a jacket of 30 read into a new model, the rib assignment first moves the jacket to 43.5, and then the stored 30 is accepted and replaces it. For an inconsistent 25 and 22, the jacket setter refuses 22. Today the jacket then stays at the 20 it started with, still inside the working; with this behaviour it stays at 43.5. The attribute names and the way they are read are untouched.

One visible consequence is that assigning RibRadius can now change a second property. If the heat editor binds both values, it still has to be checked whether its jacket field refreshes after the rib is edited. I state the effect in the property's documentation so that it does not come as a surprise.

Tests should pin the boundary and both sides of it, starting from 1.5 and 20: a rib of 19 leaves the jacket at 20, a rib of 20 gives 38.5, and a rib of 25 gives 43.5. A rib of zero or below should change neither value. Two loading cases, 25 with 30 and 25 with 22, should end with jackets of 30 and 43.5.

@@ -6,7 +6,8 @@
  * their allowed range and keep the previous value. ReadXml and WriteXml store every property as an
  * attribute of one element, with the two collections as optional child list elements. Reading
  * assigns values through the same setters, so RibRadius must be read before
- * HeatLevelingJacketRadius.
+ * HeatLevelingJacketRadius. Raising RibRadius to the jacket radius or beyond moves the jacket
+ * outwards with it, so the jacket stays wider than the working whichever of the two is set.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,8 @@
 
         /// <summary>
         /// Получает или устанавливает радиус выработки, м. Должен быть положительным.
+        /// Если новый радиус достигает радиуса выравнивания породного теплового фронта,
+        /// последний увеличивается так, чтобы толщина породы между ними осталась прежней.
         /// </summary>
         public double RibRadius
         {
@@ -168,12 +171,15 @@
             set
             {
                 // Rejected values keep the old radius. HeatLevelingJacketRadius is validated
-                // against this value when it is set.
+                // against this value when it is set, and is moved outwards here when the new
+                // rib radius would reach it.
                 if (value <= 0)
                 {
                     return;
                 }
+                double previousRibRadius = _ribRadius;
                 _ribRadius = value;
+                KeepJacketOutsideRib(previousRibRadius);
             }
         }
 
@@ -247,6 +253,24 @@
                     return;
                 }
                 _heatLevelingJacketRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// Увеличивает радиус выравнивания породного теплового фронта, если радиус выработки
+        /// достиг его или превысил.
+        /// </summary>
+        /// <param name="previousRibRadius">Радиус выработки до изменения, м.</param>
+        private void KeepJacketOutsideRib(double previousRibRadius)
+        {
+            // A jacket that is still strictly wider than the rib is left exactly as it was set.
+            if (_heatLevelingJacketRadius <= _ribRadius)
+            {
+                // The jacket was wider than the previous rib radius, so this thickness is
+                // positive. For example, a rib going from 1.5 to 25 with a jacket of 20 keeps
+                // 18.5 m of rock and moves the jacket to 43.5.
+                double jacketThickness = _heatLevelingJacketRadius - previousRibRadius;
+                _heatLevelingJacketRadius = _ribRadius + jacketThickness;
             }
         }
 
@@ -501,6 +525,8 @@
                 RibLength = XmlHelper.ReadDoubleAttribute(reader, RibLengthAttribute, true).GetValueOrDefault();
                 // This must stay before the jacket radius assignment. Otherwise the jacket check
                 // would compare against the default rib radius rather than the stored one.
+                // If the stored jacket does not exceed the stored rib, its setter rejects it and
+                // the jacket radius left by this assignment, already wider than the rib, stays.
                 RibRadius = XmlHelper.ReadDoubleAttribute(reader, RibRadiusAttribute, true).GetValueOrDefault();
                 // Zero lies inside the accepted temperature range, so a missing temperature
                 // becomes 0 rather than the 15-degree default.
